The text rename dialog is slower than it needs to be on the path that actually does the renaming. When OK is pressed, the rename handler builds one replace command per matching occurrence. Each time it reads the old and new names straight from the text boxes. Worse, pressing OK without editing the name still runs the whole replacement pass and rewrites every occurrence with itself. Confirming an unchanged name should close the dialog the same way Cancel does, with no replacement work. Reading the names inside that loop should be cheap.

Today the dialog holds no state of its own for the two names. `OldName` returns `TB_OldName.Text` and `NewName` returns `TB_NewName.Text`. Every read of either property goes through the WPF dependency property system on the text box. `OnEnsureButtonClicked` reads `NewName` once for the empty check and then raises `Ensure`. The constructor fills both boxes with the old name, and its own comment admits that clicking OK without editing raises `Ensure` with an unchanged name.

What matters is what happens after `Ensure`. In the program, the handler on the view model adds a `TextReplaceCommand(this, segment.Offset, dialog.OldName, dialog.NewName)` to a group. Since it is keyed on a segment offset, it is probably run once per matched segment. That makes the two property getters the hot path of a rename. For a word with many occurrences, every iteration makes two dependency-property lookups on text boxes whose values cannot change while the handler runs. The unchanged-name case is the worst one. It pays for a full pass that builds one command per segment, and every command replaces a word with the identical word. That adds undo entries and text updates for nothing.

I fix the two costs separately. For the repeated reads, I keep the names in plain string fields. `oldName` is taken once in the constructor, because the old name never changes after construction. `newName` is taken in the constructor and then kept in sync by a `TextChanged` handler on `TB_NewName`. `OldName` and `NewName` then return the fields. That turns every read in the caller's loop into a field load. The typing cost moves to one assignment per keystroke, and a person typing a name is nowhere near hot.

I sync on `TextChanged` rather than only capturing `newName` right before raising `Ensure`. The reason is that `NewName` is public, and I want it to mean the same thing at every moment as it did before. Someone reading it while the dialog is open, or from a handler other than `Ensure`, must still see the current box content. A snapshot taken only at click time would go stale in between.

To keep the property values exactly as they were, the fields are read back from the boxes after the constructor assigns them, not copied from `_name`. So whatever the text box does with the incoming value, the fields hold precisely what `TB_OldName.Text` and `TB_NewName.Text` returned before. I subscribe to `TextChanged` only after both boxes are filled and the fields are set, so the initial assignment does not pass through the handler. `Dispose` already clears `parent`, and it now also detaches the `TextChanged` handler so the dialog releases that subscription too. Callers run `Dispose` from `Closed`, after which nothing types into the box anyway. The fields stay intact after disposal, so a late read of `OldName` or `NewName` still returns the last values.

For the unchanged name, `OnEnsureButtonClicked` compares `newName` with `oldName` using ordinal comparison. If they are equal, it raises `Cancel` instead of `Ensure` and returns. I use ordinal because renaming `count` to `Count` is a real change that must still reach the replacement pass. A culture-aware or case-insensitive comparison would swallow it. The empty-name check stays first and unchanged. An empty new name still shows `Text_NewName_CannotBeEmpty` through `IFParent?.ShowError` and returns without raising anything, even in the odd case where the old name was also empty. That keeps the existing message in front of the user rather than silently closing.

I considered two other ways to handle the unchanged name. Returning without raising anything would leave the dialog open, and the user would not know why OK did nothing. Raising `Ensure` and letting the caller detect the no-op would push the check into every handler. Raising `Cancel` reuses the path callers already wire up. The view model's `Cancel` handler calls `dialog.Close()`, and that in turn triggers `Closed` and `Dispose`. So an unchanged OK ends the same way a Cancel click does. This is a change callers can notice: `Ensure` is no longer raised for an unchanged name, and `Cancel` is raised instead. I update the doc comments on both events to say so. I also correct the constructor comment that describes the old behaviour.

Two examples. Take a word `count` with the new name left as `count`. Today, pressing OK raises `Ensure`, and the handler probably builds one `TextReplaceCommand` per segment with old `count` and new `count`, reading both text boxes on every iteration. With the change, the empty check passes (length 5), the ordinal comparison finds them equal, and `Cancel` is raised, so no commands are built and the dialog closes. Now take `count` renamed to `total`. Both before and after, `Ensure` is raised and the commands carry `count` and `total`. The difference is that each `dialog.OldName` and `dialog.NewName` read in the loop now returns a field instead of querying a text box.

A test should pin down several things. Confirming with the initial text raises `Cancel` and not `Ensure`. Changing only the case of the name still raises `Ensure`. An empty new name raises neither and shows the error. `NewName` reflects the text box after every edit, including edits made after the dialog is shown. `OldName` and `NewName` still return their last values after `Dispose`. One more check is worth making: whether the view model's `Ensure` handler closes the dialog itself. Probably it does, so both paths end in `Close`, but that still has to be checked.

@@ -17,17 +17,27 @@
         private FuncBlockViewModel parent;
 
         /// <summary>
+        /// 文本旧名的快照，构造后不再改变
+        /// </summary>
+        private String oldName;
+
+        /// <summary>
+        /// 文本新名的快照，随输入框内容同步
+        /// </summary>
+        private String newName;
+
+        /// <summary>
         /// 在任务集中元素界面里的上下文模型
         /// </summary>
         public FuncBlockViewModel Parent { get { return parent; } }
 
         /// <summary>
-        /// 对话框点确定后触发的事件
+        /// 对话框点确定且新名与旧名不同时触发的事件
         /// </summary>
         public event RoutedEventHandler Ensure = (a, b) => { };
 
         /// <summary>
-        /// 对话框点取消后触发的事件
+        /// 对话框点取消，或点确定但新名未改变时触发的事件
         /// </summary>
         public event RoutedEventHandler Cancel = (a, b) => { };
 
@@ -39,10 +49,15 @@
         public TextRenameDialog(FuncBlockViewModel _parent, String _name) {
             InitializeComponent();
             this.parent = _parent;
-            // Both boxes start with the old name, so clicking OK without editing raises Ensure
-            // with an unchanged name.
+            // Both boxes start with the old name; clicking OK without editing is treated as a
+            // cancel so no replacement pass runs (see OnEnsureButtonClicked).
             this.TB_OldName.Text = _name;
             this.TB_NewName.Text = _name;
+            // Snapshot the names so the Ensure handler, which reads OldName and NewName for every
+            // matched segment, does not query the text boxes on each iteration.
+            this.oldName = TB_OldName.Text;
+            this.newName = TB_NewName.Text;
+            this.TB_NewName.TextChanged += OnNewNameTextChanged;
         }
 
         /// <summary>
@@ -51,6 +66,7 @@
         public void Dispose() {
             // After this, IFParent returns null because it reads through parent.
             this.parent = null;
+            this.TB_NewName.TextChanged -= OnNewNameTextChanged;
         }
 
         /// <summary>
@@ -59,14 +75,14 @@
         public IInteractionFacade IFParent { get { return parent?.IFParent; } }
 
         /// <summary>
-        /// 文本旧名，仅可读
+        /// 文本旧名，仅可读，读取构造时的快照
         /// </summary>
-        public String OldName { get { return TB_OldName.Text; } }
+        public String OldName { get { return oldName; } }
 
         /// <summary>
-        /// 文本新名
+        /// 文本新名，读取随输入框同步的快照
         /// </summary>
-        public String NewName { get { return TB_NewName.Text; } }
+        public String NewName { get { return newName; } }
 
         /// <summary>
         /// 点击“确定”时触发的句柄
@@ -76,13 +92,28 @@
         private void OnEnsureButtonClicked(object sender, RoutedEventArgs e) {
             // Only the empty name is rejected here; uniqueness and format are left to the Ensure
             // handler.
-            if (NewName.Length <= 0) {
+            if (newName.Length <= 0) {
                 // The null-conditional skips the message once Dispose has cleared the parent, but
                 // the return still blocks Ensure.
                 IFParent?.ShowError(Properties.Resources.Text_NewName_CannotBeEmpty);
                 return;
             }
+            // An unchanged name would make the Ensure handler build one replace command per
+            // matched segment that rewrites it with itself; close as a cancel instead.
+            if (String.Equals(newName, oldName, StringComparison.Ordinal)) {
+                Cancel(this, e);
+                return;
+            }
             Ensure(this, e);
+        }
+
+        /// <summary>
+        /// 新名输入框内容变化时同步快照
+        /// </summary>
+        /// <param name="sender">触发源</param>
+        /// <param name="e">触发事件</param>
+        private void OnNewNameTextChanged(object sender, TextChangedEventArgs e) {
+            newName = TB_NewName.Text;
         }
         
         /// <summary>
